Let callers choose how a signal's name behaves when the signal is given another controller symbol. Today, picking a symbol either overwrites whatever name the signal has, even one a user typed, or leaves the name alone. Typing an HPCi symbol names only unnamed signals, so a name taken from the earlier symbol goes stale. Wanted, for both kinds of signal that can be named on addressing: a choice where a name that is empty or still equals the former symbol follows the new one, and any other name stays. Existing calls must keep their present results.

Addressing a signal by a symbol does two things at once: it stores the symbol, and it may also set the name. The second part is where the present code is too coarse. `SetSymbol` with a string always assigns `Name = name`, and the overload that takes an `iocakf` simply forwards the name twice, so it does the same. The `iokb` overload that takes a `CHPCiSignal` assigns the symbol as name whenever `setName` is true. The `iokb` overload that takes a string names the signal only when `setName` is true and the name is still empty.

So there are really three rules in use, spread over four methods: always rename, never rename, and rename only if empty. None of them fits the common case of readdressing a row. What matters there is whether the present name was derived from the symbol or written by somebody, and no method asks that question.

Take a row whose symbol is `FB1.Speed` and whose name is also `FB1.Speed`. Calling `iokb("FB1.Temp", true, false)` stores `FB1.Temp` as the symbol, but the name is not empty, so it stays `FB1.Speed`. The row now reads one value and is labelled as another. With the following rule the name equals the former symbol, so it becomes `FB1.Temp` along with the address.

The opposite failure comes from `SetSymbol`. If a row has the symbol `Press1` and a name of `Inlet pressure`, then `SetSymbol("Press2", "Press2")` replaces the name with `Press2` and the typed text is lost. With the following rule, `Inlet pressure` is neither empty nor equal to `Press1`, so only the symbol changes. The same input with a name of `Press1` does give `Press2` as the new name, which is what I want.

I prefer an enum over a further boolean. `iokb` already has two booleans side by side, and a third would make calls hard to read and allow combinations that mean nothing. `SymbolNaming` gives each rule one name: `Keep`, `FillEmpty`, `FollowSymbol` and `Replace`. The first, second and last describe what the methods do already, so the present overloads can be stated in terms of the enum instead of keeping their own conditions.

Changing what `setName` means would be shorter, but it would be wrong. The symbol grid editor calls `SetSymbol` with two strings, and the callers of the signal overload of `iokb` pass true for the name. They get a replaced name today, and some users may count on that. I therefore keep every present signature and let each one pass the rule that matches it: `Replace` for the two-string `SetSymbol`, `Replace` or `Keep` for the signal overload, and `FillEmpty` or `Keep` for the text overload. Whether a page should offer the new rule to its user is a separate decision.

The difference between the two `iokb` overloads deserves care, because `setName` true does not mean the same thing in both. It would be easy to map both to `Replace` and quietly start overwriting names for typed symbols. The two mappings have to stay different. A static switch that all rows consult is another option, but it would make the result of a call depend on state set somewhere else, so I leave that out.

The decision itself belongs in one small helper, `SymbolNamingRule.Renames`, which takes the rule, the present name and the former symbol and answers yes or no. It returns a boolean rather than the resulting name on purpose: when the answer is no, `Name` is not assigned at all, exactly as in the present `iokb` conditions. Writing the old value back could matter if the setter does something more than store it, and there is no reason to find out.

Order is the one real trap. The former symbol is only available until the new one is stored, so the question has to be asked first. If I compared after the assignment, `FollowSymbol` would test the name against the new symbol and would practically never rename anything but an empty name. Each method therefore keeps the answer in a local, stores the symbol, and then sets the name if needed. For the text overload this moves the check for an empty name ahead of the assignment of `HPCiSymbol`, which should not change its outcome, since the check looks only at the name.

The comparison is plain string equality, so it is case sensitive. A name that differs from the symbol only in case counts as somebody's own and stays; losing a typed name is worse than keeping one too many. `SetSymbol` can also be given a name that differs from the symbol. Such a name does not equal the stored symbol later, so `FollowSymbol` keeps it. That is a limit of judging by the text alone, but it errs on the same safe side, and it needs no extra remembered state on the row.

Clearing the address follows from the same rule. With null or empty text, `iokb` stores an empty symbol, and under `FollowSymbol` a name that came from the old symbol becomes empty as well, while a typed name stays. A null `CHPCiSignal` still returns before anything is touched. Comments remain governed by `useComment` alone in the signal overload; the text overload has no comments to take, so the flag has no effect there, and I say so in its description.

Tests should pin the new rule on both kinds of row: an empty name, a name equal to the former symbol, and a typed name, each readdressed with `FollowSymbol`. One case should readdress twice in a row, since that catches a comparison made after the symbol is stored. Just as important are cases for the present signatures: `SetSymbol` with two strings still replaces a typed name, `iokb` with a signal and true still replaces it, and `iokb` with text and true still leaves it. A last case with `setName` false should show that the name survives in both overloads.

@@ -1,6 +1,39 @@
 using qualelia.IoConfiguration;
 
 // Signal rows of module grids that are addressed by a controller symbol or operand.
+
+/// <summary>What addressing a signal by a symbol does to the name of the signal.</summary>
+public enum SymbolNaming
+{
+    /// <summary>The name stays as it is.</summary>
+    Keep,
+    /// <summary>Only a signal that has no name yet is named.</summary>
+    FillEmpty,
+    /// <summary>A name that is empty or still the former symbol follows the new symbol; any other name stays.</summary>
+    FollowSymbol,
+    /// <summary>The signal is always named.</summary>
+    Replace
+}
+
+/// <summary>Decides whether a signal that gets another symbol is renamed.</summary>
+internal static class SymbolNamingRule
+{
+    /// <summary>To be asked before the new symbol is stored: formerSymbol is the one the signal has until then.</summary>
+    public static bool Renames(SymbolNaming naming, string name, string formerSymbol)
+    {
+        switch (naming)
+        {
+            case SymbolNaming.Replace:
+                return true;
+            case SymbolNaming.FillEmpty:
+                return string.IsNullOrEmpty(name);
+            case SymbolNaming.FollowSymbol:
+                return string.IsNullOrEmpty(name) || name == formerSymbol;
+            default:
+                return false;
+        }
+    }
+}
 
 /// <summary>A symbol of an MMC address book as its browser hands it over.</summary>
 public class iocakf { }
@@ -14,14 +47,28 @@
     /// <summary>Addresses the signal by the symbol and names it.</summary>
     public void SetSymbol(string symbol, string name)
     {
+        SetSymbol(symbol, name, SymbolNaming.Replace);
+    }
+
+    /// <summary>Addresses the signal by the symbol; naming tells whether it takes the name.</summary>
+    public void SetSymbol(string symbol, string name, SymbolNaming naming)
+    {
+        bool rename = SymbolNamingRule.Renames(naming, Name, Symbol);
         Symbol = symbol ?? "";
-        Name = name;
+        if (rename)
+            Name = name;
     }
 
     /// <summary>Addresses the signal by the symbol picked in the browser; the name is the symbol's.</summary>
     public void SetSymbol(iocakf symbol, string name)
     {
         SetSymbol(name, name);
+    }
+
+    /// <summary>Addresses the signal by the symbol picked in the browser; naming tells whether it takes the symbol's name.</summary>
+    public void SetSymbol(iocakf symbol, string name, SymbolNaming naming)
+    {
+        SetSymbol(name, name, naming);
     }
 }
 
@@ -39,10 +86,20 @@
     /// </summary>
     public void iokb(CHPCiSignal signal, bool setName, bool useComment)
     {
+        iokb(signal, setName ? SymbolNaming.Replace : SymbolNaming.Keep, useComment);
+    }
+
+    /// <summary>
+    /// Addresses the signal by an address book signal; naming tells whether it is named after it
+    /// (its comments are taken too when useComment).
+    /// </summary>
+    public void iokb(CHPCiSignal signal, SymbolNaming naming, bool useComment)
+    {
         if (signal == null)
             return;
+        bool rename = SymbolNamingRule.Renames(naming, Name, HPCiSymbol);
         HPCiSymbol = signal.GetFullSymbolName();
-        if (setName)
+        if (rename)
             Name = HPCiSymbol;
         if (useComment)
         {
@@ -54,8 +111,18 @@
     /// <summary>Addresses the signal by the symbol; setName names a signal that has no name yet after it.</summary>
     public void iokb(string symbol, bool setName, bool useComment)
     {
+        iokb(symbol, setName ? SymbolNaming.FillEmpty : SymbolNaming.Keep, useComment);
+    }
+
+    /// <summary>
+    /// Addresses the signal by the symbol; naming tells whether it is named after it
+    /// (a symbol given as text has no comments, useComment has no effect).
+    /// </summary>
+    public void iokb(string symbol, SymbolNaming naming, bool useComment)
+    {
+        bool rename = SymbolNamingRule.Renames(naming, Name, HPCiSymbol);
         HPCiSymbol = symbol ?? "";
-        if (setName && string.IsNullOrEmpty(Name))
+        if (rename)
             Name = HPCiSymbol;
     }
 }
